Turning slice mode on while the volume view is C, D or BCDV switches the view to B, and turning it off again leaves B in place, so the user has to pick the earlier view again each time. Leaving slice mode should bring back the view it displaced, unless the user has moved to another view in the meantime.

The IsSlice setter treats both directions alike: it stores the flag, passes the current value through SetNewValue and calls OnParameterChanged. Going in, SetNewValue replaces a view that is not valid for slices with B. Going out, the current value is already that B, so reapplying it achieves nothing. The choice is lost on the way in because nothing records it. The program holds separate items for the B-scan, crack and map views, so the memory belongs in each item, where the substitution happens, and not in the controllers that read VolumeView.

I keep the displaced view in a nullable field, _viewBeforeSlice, filled only when slice mode actually overrides something. With C selected, turning slice mode on and then off gives B and then B under the present lines; under the new ones it gives B and then C. With V selected, IsValid passes in both modes, nothing is recorded, and V stays throughout as it does now. Null also covers a fresh item, which starts with _isSlice true: the first switch out of slice mode falls back to _value, exactly the present call.

The harder question is when to forget. If the user goes from B to V during slice mode, that is a deliberate choice, and jumping to C afterwards would be wrong, even if they have since returned to B. So SetNewValue clears the field whenever the view it is about to apply differs from the current one. Clearing on every call would be simpler but too eager, since flags are reapplied through SetNewValue with the value unchanged; toggling IsInvertedImage during slice mode must not cost the user their view. The comparison sits after the fallback to B, so a request for D while B is showing in slice mode counts as no change and leaves the remembered view alone.

That rule dictates the order in the setter. Entering slice mode from C is itself a change from C to B, so SetNewValue clears the field, and the old view has to be stored after the call. On the way out, the argument is evaluated before SetNewValue runs, and moving from B to the remembered view clears the field by the same comparison. This relies on the base setter being what updates _value, which is probably so; any path that writes _value directly would bypass the forgetting and still has to be checked. I leave the property write-only and keep the single OnParameterChanged call after either branch. The comments describing the flags need to mention the return trip as well.

Tests should pin down the round trip for C, D and BCDV, and that B and V come back unchanged. They should also cover C, slice on, V, B, slice off, which must end on B, and C, slice on, IsInvertedImage toggled, slice off, which must end on C. A second round trip starting from B should stay on B, showing that no old view lingers after it has been restored once.

@@ -3,7 +3,8 @@
  * path and limits the choices in slice mode. _isSlice is set from construction, and while it is
  * set only B and V are valid. SetNewValue replaces any other view with B, and stepping skips
  * invalid views. Changing either flag reapplies the current value through SetNewValue and then
- * calls OnParameterChanged.
+ * calls OnParameterChanged, except that leaving slice mode applies the view that slice mode
+ * replaced, if the view has not been changed since.
  */
 using GuiTranslation.Languages;
 
@@ -67,9 +68,13 @@
 
         protected bool _isSlice = true;
 
+        // The view that slice mode replaced with B, or null when there is nothing to bring back.
+        private VolumeViewEnum? _viewBeforeSlice;
+
         /// <summary>
         /// This property is write-only. For example, turning slice mode on while the view is C
-        /// passes C through SetNewValue, which replaces it with B.
+        /// passes C through SetNewValue, which replaces it with B. Turning slice mode off brings
+        /// C back, unless another view was chosen in between.
         /// </summary>
         public bool IsSlice
         {
@@ -80,7 +85,20 @@
 
                 _isSlice = value;
 
-                SetNewValue(_value);
+                if (_isSlice)
+                {
+                    VolumeViewEnum previousView = _value;
+                    SetNewValue(previousView);
+
+                    // Stored after the call, because SetNewValue clears it when the view changes.
+                    if (!IsValid(previousView))
+                        _viewBeforeSlice = previousView;
+                }
+                else
+                {
+                    SetNewValue(_viewBeforeSlice ?? _value);
+                }
+
                 OnParameterChanged();
             }
         }
@@ -124,6 +142,11 @@
             if (!IsValid(newValue))
                 newValue = VolumeViewEnum.B;
 
+            // A real change of view overrides the one slice mode set aside. Reapplying the same
+            // view, as the flag setters do, keeps it.
+            if (newValue != _value)
+                _viewBeforeSlice = null;
+
             base.SetNewValue(newValue);
         }
 
